Touch reporting goes wrong as soon as a gesture is anything but one finger going down and up. A second finger on the element reports another press, and lifting it releases the element while the first finger still holds it. A touch that slides off can be reported as cancelled twice. A finger is ignored if another already rests elsewhere on the screen. Each press should belong to the finger that started it and get exactly one ending at that finger's position, even if the native view is replaced or the element turns input-transparent midway. Elements input-transparent at touch-down report nothing.

The handler keeps a single boolean, _isCanceled, as its whole memory of a gesture. It says whether an Up or a Move should still be reported, but not which finger the press belongs to, nor whether a press was reported at all. Most of what goes wrong follows from those two missing facts.

The clearest case is a second finger on the same element. NativeViewOnTouch treats Down and PointerDown alike, and Up and PointerUp alike. The guard in front of the switch looks only at the pointer in index 0, so it does not stop an event caused by the finger in index 1. Despite its comment about single touch, it lets such an event through whenever pointer 0 is also down.

Take finger A with id 0 and finger B with id 1. A lands and Pressed is reported. B lands as a PointerDown, index 0 still holds id 0, and Pressed is reported again. B lifts as a PointerUp, HandleUp sees _isCanceled false, and Released goes out while A is still on the element. When A lifts, the flag is already true and nothing is reported. With the finger remembered, the same sequence gives one Pressed for A, silence for B, and one Released when A lifts.

The same guard also errs the other way. When one finger rests on another element and a second lands here, Android can deliver this view a Down whose only pointer has id 1. The guard claims the event and returns, so that element never responds. I want the press to belong to the first finger on this element, whatever its id, so the early return has to go. I keep the assignment of Handled, so those events are still claimed as they are today.

Endings have their own problem. HandleMove reports Cancelled when the finger leaves the element and sets the flag, but HandleCancelled never reads that flag. A finger that slides out and is then taken over by a scrolling parent produces Cancelled twice. A Cancel with no press before it is reported as well. In the new code the slide-out clears the followed finger, and the later Cancel finds nothing to end.

So I replace the boolean with the id of the finger being followed, and -1 when there is none. Android pointer ids are never negative, so that value cannot collide with a real finger. An id is the right thing to hold, because the index of a finger can shift as others come and go. A counter of fingers, or a second boolean, would not tell HandleUp whose lift it is looking at.

All reporting then passes through two steps, one that opens a press and one that closes it. Closing does nothing when no press is open, which makes a single ending a property of the structure and not something each branch has to remember. The id is cleared before the event is raised, so a subscriber that reacts by replacing the native view cannot trigger a second ending from inside the first.

Position has to follow the same finger. The present function calls GetX and GetY without an index, which reads whichever pointer comes first. If the followed finger has id 1 and a finger with id 0 joins later, the first pointer may well be the wrong one. I look the finger up by its id on each relevant event and store its coordinates. The function handed to subscribers then works from those stored values and not from the MotionEvent, which Android may reuse after dispatch. It copies them into locals on each call, because it goes on to adjust and scale them, and a second call must start from the same numbers.

A PointerDown needs more care than a Down. If a press is running, the new finger is ignored. If none is running, because the first finger has lifted or slid away while another stays down, a newly landed finger should be able to press, as it often can today. Android can also hand a view a finger that landed beside it when another pointer is already assigned to it, so I run the existing inside test before opening a press that way. A plain Down skips that test and behaves as it does now.

Two situations end a press without any native event of its own. If the platform view is replaced, ChangingHandler removes the listener and the old view can no longer deliver the Up, which leaves subscribers with a Pressed and nothing after it. I close the press there as Cancelled, at the last known position. If a Down arrives while a press is still open, its ending was lost somewhere, so I cancel the old one before opening the new one.

Input transparency has a similar gap. FireEvent checks InputTransparent every time, so an element made transparent while a finger rests on it swallows the Released. One made opaque midway can report a Released with no Pressed. Deciding once, when the finger lands, settles both: a transparent element opens no press, and a press that was opened always gets its ending.

Dispose also has to forget the followed finger. It sets _view to null, and its lines do not detach the listener from the native view, so events may still arrive afterwards. With the id reset and no element to open a press on, they lead to no report. I do not raise a Cancelled from Dispose: TouchBehavior unsubscribes and disposes the handler, so it probably would not hear one, and disposal reports nothing today.

For a simple tap the outcome stays the same: Pressed on Down, Released on Up, with the coordinates of the only finger. A finger that leaves the element still gives Cancelled on the first Move outside it, and coming back does not revive the press. TouchBehavior uses the constructor, ElementTouched and Dispose, and none of those change shape. What still has to be checked is whether any subscriber relied on the extra Pressed from a second finger, which I doubt.

Tests should pin down sequences and not single events. I would cover the A and B order above, also with A lifting first, and a press by a finger with id 1 that id 0 joins later, checking the reported position. Slide-out followed by Cancel should give one Cancelled, and so should replacing the handler in mid-press. Toggling InputTransparent between Down and Up should be tried in both directions. One more case should read the position after the callback has returned and expect the same point as during it.

@@ -9,6 +9,11 @@
 
 namespace Syrora.OneApp.Lib.UI.VisualLayer.Touch;
 
+/// <summary>
+/// Turns the native touches of one element into <see cref="ElementTouched"/> events. A press belongs to the finger
+/// that started it: until this handler is disposed, each Pressed event is followed by exactly one Released or
+/// Cancelled event for that same finger.
+/// </summary>
 internal sealed class TouchHandler : IDisposable
 {
     /// <summary>
@@ -16,7 +21,21 @@
     /// </summary>
     private readonly WeakEventManager _weakEventManager = new();
 
-    private bool _isCanceled;
+    /// <summary>
+    /// Stands for "no finger" in <see cref="_activePointerId"/>. Android pointer ids are never negative.
+    /// </summary>
+    private const int NoPointer = -1;
+
+    /// <summary>
+    /// The id of the finger whose press is reported but not ended yet. The id stays with a finger while
+    /// it is down, whereas its index can shift when other fingers come and go.
+    /// </summary>
+    private int _activePointerId = NoPointer;
+
+    // Last known position of the active finger, in pixels relative to the native view.
+    private float _lastX;
+    private float _lastY;
+
     private Microsoft.Maui.Controls.View? _view;
     public event EventHandler<TouchedEventArgs>? ElementTouched
     {
@@ -39,6 +58,7 @@
             _view.HandlerChanging -= ChildOnHandlerChanging;
         }
 
+        _activePointerId = NoPointer;
         _view = null;
     }
 
@@ -56,7 +76,13 @@
     {
         // The native listener is detached from the old platform view here. The Changed handler
         // then attaches it to the new one, so a view is never subscribed twice.
-        if (e.OldHandler?.PlatformView is View oldView) oldView.Touch -= NativeViewOnTouch;
+        if (e.OldHandler?.PlatformView is View oldView)
+        {
+            oldView.Touch -= NativeViewOnTouch;
+
+            // The old view delivers no further events, so a press still running on it ends here.
+            EndPress(oldView, TouchType.Cancelled);
+        }
     }
 
     private void ChangedHandler(object? sender, EventArgs e)
@@ -70,31 +96,30 @@
         if (sender is not View senderView || e.Event is not { } motionEvent)
             return;
 
-        // Ensure it is a single touch, Multi touch is not supported
+        // Events led by a finger other than pointer 0 are always claimed. Such a finger can still own
+        // the press, for example when pointer 0 rests on another element.
         if (motionEvent.PointerCount > 0 && motionEvent.GetPointerId(0) > 0)
         {
             e.Handled = true;
-            return;
-        }
-
-        // The position is computed only when a subscriber calls the function with a target
-        // element.
-        var getPosition = CreateGetPosition(senderView, _view, motionEvent);
+        }
+
         switch (motionEvent.ActionMasked)
         {
             case MotionEventActions.Down:
+                HandleDown(senderView, motionEvent);
+                break;
             case MotionEventActions.PointerDown:
-                HandleDown(getPosition);
+                HandlePointerDown(senderView, motionEvent);
                 break;
             case MotionEventActions.Up:
             case MotionEventActions.PointerUp:
-                HandleUp(getPosition);
+                HandleUp(senderView, motionEvent);
                 break;
             case MotionEventActions.Cancel:
-                HandleCancelled(getPosition);
+                HandleCancelled(senderView, motionEvent);
                 break;
             case MotionEventActions.Move:
-                HandleMove(senderView, motionEvent, getPosition);
+                HandleMove(senderView, motionEvent);
                 break;
             default:
                 // Other actions leave Handled unchanged and report nothing.
@@ -102,7 +127,11 @@
         }
     }
 
-    private static Func<IElement, Point?> CreateGetPosition(View nativeView, Microsoft.Maui.Controls.View? view, MotionEvent motionEvent)
+    /// <summary>
+    /// Creates the function that subscribers call with a target element. It works from the given pixel position and
+    /// not from the native event, which Android may reuse once the event has been dispatched.
+    /// </summary>
+    private static Func<IElement, Point?> CreateGetPosition(View nativeView, Microsoft.Maui.Controls.View? view, float touchX, float touchY)
     {
         Func<IElement, Point?> getPosition = relativeTo =>
         {
@@ -110,8 +139,9 @@
             // unscaled.
             var density = nativeView.Context?.Resources?.DisplayMetrics?.Density ?? 1;
 
-            var nativeX = motionEvent.GetX();
-            var nativeY = motionEvent.GetY();
+            // Copies, so that every call starts from the same position.
+            var nativeX = touchX;
+            var nativeY = touchY;
 
             if (relativeTo != null && !Equals(relativeTo, view))
             {
@@ -146,57 +176,92 @@
         return getPosition;
     }
 
-    private void HandleDown(Func<IElement, Point?> getPosition)
-    {
-        _isCanceled = false;
-
-        if (_view != null)
-        {
-            FireEvent(_view, TouchType.Pressed, getPosition);
-        }
-    }
-
-    private void HandleCancelled(Func<IElement, Point?> getPosition)
-    {
-        _isCanceled = true;
-
-        if (_view != null)
-        {
-            FireEvent(_view, TouchType.Cancelled, getPosition);
-        }
-    }
-
-    private void HandleUp(Func<IElement, Point?> getPosition)
-    {
-        // A touch that already slid off the element or was cancelled ends here without a Released
-        // event.
-        if (_isCanceled)
-            return;
-
-        if (_view != null)
-        {
-            // Setting the flag after a release makes later Up or Move events of the same gesture
-            // do nothing until the next Down resets it.
-            _isCanceled = true;
-            FireEvent(_view, TouchType.Released, getPosition);
-        }
-    }
-
-    private void HandleMove(View senderView, MotionEvent motionEvent, Func<IElement, Point?> getPosition)
-    {
-        if (_isCanceled || _view == null)
-            return;
-
-        // Coordinates relative to the view receiving the event
+    private void HandleDown(View senderView, MotionEvent motionEvent)
+    {
+        // A Down opens a new gesture, so a press that is still open here has lost its own ending.
+        EndPress(senderView, TouchType.Cancelled);
+        BeginPress(senderView, motionEvent);
+    }
+
+    private void HandlePointerDown(View senderView, MotionEvent motionEvent)
+    {
+        // A finger that joins a running press leaves it alone.
+        if (_activePointerId != NoPointer)
+            return;
+
+        // Android can hand over a finger that landed beside the view while another one is down.
         var actionIndex = motionEvent.ActionIndex;
         var x = (int)motionEvent.GetX(actionIndex);
         var y = (int)motionEvent.GetY(actionIndex);
 
         if (IsTouchInside(senderView, x, y))
-            return;
-
-        _isCanceled = true;
-        FireEvent(_view, TouchType.Cancelled, getPosition);
+            BeginPress(senderView, motionEvent);
+    }
+
+    private void HandleCancelled(View senderView, MotionEvent motionEvent)
+    {
+        UpdatePosition(motionEvent);
+        EndPress(senderView, TouchType.Cancelled);
+    }
+
+    private void HandleUp(View senderView, MotionEvent motionEvent)
+    {
+        // Only the finger that started the press releases it. After a touch slid off the element or
+        // was cancelled there is no active finger, so its Up ends here without a Released event.
+        if (motionEvent.GetPointerId(motionEvent.ActionIndex) != _activePointerId)
+            return;
+
+        UpdatePosition(motionEvent);
+        EndPress(senderView, TouchType.Released);
+    }
+
+    private void HandleMove(View senderView, MotionEvent motionEvent)
+    {
+        if (!UpdatePosition(motionEvent))
+            return;
+
+        if (IsTouchInside(senderView, (int)_lastX, (int)_lastY))
+            return;
+
+        EndPress(senderView, TouchType.Cancelled);
+    }
+
+    private void BeginPress(View senderView, MotionEvent motionEvent)
+    {
+        // Input-transparent elements start no press, so nothing of the touch is reported.
+        if (_view == null || _view.InputTransparent)
+            return;
+
+        _activePointerId = motionEvent.GetPointerId(motionEvent.ActionIndex);
+        UpdatePosition(motionEvent);
+        FireEvent(senderView, TouchType.Pressed);
+    }
+
+    private void EndPress(View senderView, TouchType touchType)
+    {
+        if (_activePointerId == NoPointer)
+            return;
+
+        // Cleared before the event, so that a subscriber cannot cause a second ending.
+        _activePointerId = NoPointer;
+        FireEvent(senderView, touchType);
+    }
+
+    /// <summary>
+    /// Stores where the active finger is. Returns false when no press is running or the event does not contain it.
+    /// </summary>
+    private bool UpdatePosition(MotionEvent motionEvent)
+    {
+        if (_activePointerId == NoPointer)
+            return false;
+
+        var pointerIndex = motionEvent.FindPointerIndex(_activePointerId);
+        if (pointerIndex < 0)
+            return false;
+
+        _lastX = motionEvent.GetX(pointerIndex);
+        _lastY = motionEvent.GetY(pointerIndex);
+        return true;
     }
 
     /// <summary>
@@ -229,13 +294,14 @@
         return viewScreenArea.Contains(addition);
     }
 
-    private void FireEvent(IElement element, TouchType touchType, Func<IElement, Point?> getPosition)
-    {
-        // Input-transparent elements report nothing, but the cancel flag is still updated by the
-        // callers.
-        if (_view == null || _view.InputTransparent)
-            return;
-
-        _weakEventManager.HandleEvent(this, new TouchedEventArgs(element, touchType, getPosition), nameof(ElementTouched));
+    private void FireEvent(View senderView, TouchType touchType)
+    {
+        // Input transparency is decided when the press begins, so a reported press always gets its
+        // ending.
+        if (_view == null)
+            return;
+
+        var getPosition = CreateGetPosition(senderView, _view, _lastX, _lastY);
+        _weakEventManager.HandleEvent(this, new TouchedEventArgs(_view, touchType, getPosition), nameof(ElementTouched));
     }
 }
